Wrapped text in a row item cannot cope with a single word that is wider than the item. Such a word goes alone onto its own line and is cut off at the item's edge. Long identifiers, paths, URLs and unspaced text therefore lose their ends, and nothing on screen shows that anything is missing.

Text styles should be able to break an over-wide word across as many lines as it needs, so all of it stays readable. This must be opt-in, exposed as a `BreakLongWords` setting next to `TextWrapEnabled`. Existing lists and designer files must keep rendering exactly as they do now.

Today, with wrapping on, DrawText hands the string to DrawWrappedText, which calls WrapText. WrapText splits into paragraphs, then parts, then passes each part to WrapWords. WrapWords returns text that already fits as a single line. Otherwise it splits on spaces and builds lines greedily: a word is joined to the current line if the line, the joining string and the word together measure narrower than the width, and otherwise the current line is flushed and the word starts a new one.

The comment in that else branch states the weakness directly. A single word wider than the width is placed alone on its own line and is clipped rather than broken. DrawWrappedText then clips to the item bounds, so whatever extends past the right edge simply disappears. Nothing in the style lets a user ask for anything else.

The fix belongs in WrapWords, the only place where words are decided onto lines. WrapText and WrapParagraph only split by separators and concatenate results, so they need no change. When the current word is going to start a new line, and on its own it still measures at least the width, I split it into character pieces. Every piece except the last goes straight into the lines list. The last piece becomes the current line, so following words can still be joined onto it through the existing measure-and-join logic.

I make the behaviour opt-in with a boolean field that defaults to false, exposed as a public BreakLongWords property. Its setter invalidates only on a real change, as the Font and ForeColor setters do, rather than copying TextWrapEnabled's unconditional invalidate. A matching ShouldSerializeBreakLongWords returns true only when it is on, following the pattern of the other ShouldSerialize methods.

I could have turned breaking on unconditionally. That would change how every existing list renders, including the styles built in code in TouchList and TouchListLite and the designer-generated ones that only set Font and ForeColor. A default of false keeps all of those pixel-identical, and designer files that never mention the property keep working.

The splitting itself lives in a new internal BreakWord method next to WrapWords, in the same style as SplitText and the Wrap methods: it takes a Graphics, a Font, the text and the width, and returns a string array. For each piece it finds the longest prefix of the remaining characters whose measured width is still below the width, using the same strict less-than comparison WrapWords uses.

I use a binary search over the prefix length rather than growing the piece one character at a time. MeasureString is the expensive call here, and a long unbroken run of a few hundred characters would otherwise cost one measurement per character per piece. The search assumes a longer prefix never measures narrower than a shorter one, which holds for ordinary text closely enough for layout.

There are several edge cases. If not even one character fits, because the width is tiny or MeasureString's padding is wider than the item, the piece still takes one character so the loop always advances and cannot spin forever. If a piece would end on a high surrogate whose low surrogate follows, I pull the cut back by one, or push it forward by one when the piece is a single character, so a surrogate pair is never split between lines. A width of zero or less returns the word unbroken. DrawWrappedText already returns early on a zero width before WrapText is reached, and WrapWords divides by the width when it sizes its list, so the guard in BreakWord is for direct callers of this internal method and for a negative width, which DrawWrappedText does not stop.

The interaction with the join check needs care. When the current line is empty, the first word is measured together with the joining string. So a word that fits alone but not with the joiner lands in the else branch, and my extra check measures the word alone. Such a word fits, so it is not broken and behaves exactly as today. Only a word that truly cannot fit alone is broken.

Because the else branch sets line to the last piece, line is never empty afterwards. The existing quirk of joining onto an empty line when lines already holds entries therefore cannot be reached through the new path. The final flush after the loop still adds the last partial line, which may now be the tail of a broken word.

Here is an example. Take width 100 and the part "see ABCDEFGHIJKLMNOPQRSTUVWX now", where the long run measures well over 100, and assume at most nine of its letters fit below 100. Today WrapWords yields "see", then "ABCDEFGHIJKLMNOPQRSTUVWX" clipped at the edge, then "now", provided "now" does not fit on that line. With BreakLongWords on, it yields "see", "ABCDEFGHI", "JKLMNOPQR", and then "STUVWX" as the current line. If "STUVWX" plus the joiner plus "now" measures under 100, the last line becomes that joined string; otherwise "now" goes on its own line. With the property off, the output is exactly today's three lines.

A second example is a part that already fits, such as "short" at width 100. WrapWords returns it unchanged before any splitting or replacement, so BreakLongWords has no effect there. That is consistent with the existing early return.

The flag only matters on the wrapped path. With TextWrapEnabled off, DrawText makes one DrawString call with the bounds and format, and GDI+ does its own layout there. I leave that path alone and say so in a comment beside the branch. I also update the class header, the clipping comment in WrapWords' else branch that would otherwise become false, the trailing comment about the last partial line, and the zero-width comment in DrawWrappedText, which now protects BreakWord too. DrawWrappedText itself needs no change: it measures every returned line for width and height, so broken lines are laid out like any others.

Tests should pin several things. BreakWord on a word narrower than the width returns one element. Joining its pieces always reproduces the word, and every piece except possibly a one-character piece measures below the width. A width of one pixel yields one character per piece. A surrogate pair is never separated. With the property off, WrapWords returns the same arrays as before for over-wide words. ShouldSerializeBreakLongWords is false by default and true once the property is set.

@@ -3,7 +3,9 @@
  * call Invalidate. Draw takes the text from a RowItemText, or the style's Name when none is given.
  * DrawText places that text in the content rectangle, moved down by the vertical offset. With
  * wrapping on, WrapText splits the text into paragraphs, then parts, then words measured against
- * the width, and DrawWrappedText stacks the lines at the tallest line's height inside a clip. Each
+ * the width, and DrawWrappedText stacks the lines at the tallest line's height inside a clip. When
+ * BreakLongWords is also on, a single word wider than the width is split by BreakWord into pieces
+ * that each take their own line, instead of being clipped at the item's edge. Each
  * ShouldSerialize method returns true when its value differs from the default set here, or for
  * DisplayMember when it is non-empty.
  */
@@ -41,6 +43,12 @@
 		/// turned off.
 		/// </summary>
 		private bool textWrapEnabled = true;
+
+		/// <summary>
+		/// Breaking starts off, so a word wider than the width is clipped as before unless it is
+		/// turned on; ShouldSerializeBreakLongWords returns true only when it is on.
+		/// </summary>
+		private bool breakLongWords = false;
 
 		public ItemStyleText() {
 			DataType = RowItemType.RowItemText;
@@ -113,6 +121,26 @@
 			return !TextWrapEnabled;
 		}
 
+		/// <summary>
+		/// When true and wrapping is enabled, a word that does not fit the width on its own is
+		/// broken across lines by character. It has no effect while TextWrapEnabled is false.
+		/// </summary>
+		public bool BreakLongWords {
+			get {
+				return breakLongWords;
+			}
+			set {
+				if (breakLongWords != value) {
+					breakLongWords = value;
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeBreakLongWords() {
+			return BreakLongWords;
+		}
+
 		public string DisplayMember {
 			get {
 				return displayMember;
@@ -167,6 +195,8 @@
 			// offset of 20 draws from 24.
 			bounds.Y = (bounds.Y + offsetY);
 			StringFormat format = CreateStringFormat();
+			// BreakLongWords is honoured only on the wrapped path; the single DrawString call below
+			// leaves layout to GDI+.
 			if (textWrapEnabled) {
 				// The wrapped path makes and disposes its own brush, while the single-call path
 				// uses a brush from BrushCache, which is not disposed here; both paths dispose the
@@ -182,7 +212,7 @@
 
 		private void DrawWrappedText(Graphics gr, Font textFont, string text, Rectangle bounds, StringFormat format) {
 			// A zero width returns early, which also keeps WrapWords from dividing by zero when it
-			// sets its list capacity.
+			// sets its list capacity, and keeps BreakWord from being asked to fit into nothing.
 			if (((text == null) || (text.Length == 0)) || (bounds.Width == 0)) {
 				return;
 			}
@@ -321,21 +351,76 @@
 							line = line + Strings.dy(-1156665304) + word;
 						}
 					} else {
-						// A single word wider than the width is still placed alone on its own line
-						// and is clipped rather than broken; no empty line is added before it.
+						// A single word wider than the width is placed alone on its own line; no
+						// empty line is added before it. It is clipped rather than broken unless
+						// BreakLongWords is on.
 						if (line.Length > 0) {
 							lines.Add(line);
 						}
 						line = word;
+						// The word is measured alone here, so a word that only failed to fit
+						// together with the joining string is left whole.
+						if (breakLongWords && (gr.MeasureString(word, textFont).Width >= width)) {
+							string[] pieces = BreakWord(gr, textFont, word, width);
+							// All pieces but the last are complete lines; the last stays open so
+							// that following words can still be joined to it.
+							for (int piece = 0; (piece < (pieces.Length - 1)); piece = (piece + 1)) {
+								lines.Add(pieces[piece]);
+							}
+							line = pieces[(pieces.Length - 1)];
+						}
 					}
 				}
 			}
-			// The last partial line is kept; when every word is empty, the result has no lines and
-			// the part adds nothing.
+			// The last partial line is kept, which may be the tail of a broken word; when every
+			// word is empty, the result has no lines and the part adds nothing.
 			if (line != string.Empty) {
 				lines.Add(line);
 			}
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a word into pieces that each measure narrower than the width, longest first.
+		/// Every piece holds at least one character, so a width too small for any character still
+		/// makes progress, one character per piece. A surrogate pair is never split. A word that
+		/// already fits, or a width of zero or less, comes back as a one-element array.
+		/// </summary>
+		internal string[] BreakWord(Graphics gr, Font textFont, string word, int width) {
+			if ((width <= 0) || (gr.MeasureString(word, textFont).Width < width)) {
+				string[] whole = new string[1];
+				whole[0] = word;
+				return whole;
+			}
+			List<string> pieces = new List<string>();
+			int start = 0;
+			while ((start < word.Length)) {
+				// Binary search for the longest prefix of the rest that still fits; measuring
+				// is costly, so this avoids one MeasureString call per character.
+				int low = 1;
+				int high = (word.Length - start);
+				while ((low < high)) {
+					int middle = (((low + high) + 1) / 2);
+					if (gr.MeasureString(word.Substring(start, middle), textFont).Width < width) {
+						low = middle;
+					} else {
+						high = (middle - 1);
+					}
+				}
+				// Keep a surrogate pair on one line: step back before a high surrogate, or take
+				// the whole pair when it is the only thing in the piece.
+				int end = (start + low);
+				if ((end < word.Length) && char.IsHighSurrogate(word[(end - 1)]) && char.IsLowSurrogate(word[end])) {
+					if (low > 1) {
+						low = (low - 1);
+					} else {
+						low = (low + 1);
+					}
+				}
+				pieces.Add(word.Substring(start, low));
+				start = (start + low);
+			}
+			return pieces.ToArray();
 		}
 
 		/// <summary>
